The steps that clear empty output folders and drop folderless chapters bury one simple condition each under manual list filling and nested checks. Make each selection rule readable at a glance, with the same folders deleted and the same chapters dropped, in the same order.

RemoveEmptyFolders names a lazy directory enumeration, creates an empty list, walks the enumeration and adds each path that passes IsDirectoryEmpty. Only then does a second loop call Directory.Delete. Nine lines express one thought: the empty folders directly under the output folder. The chapter step has a milder form of the same trouble. Its rule is that a chapter asks for removal and its folder is absent, but the two halves sit in two nested ifs with nothing between them, so a reader has to check whether the outer branch does anything else.

For the folders I filter with Where, passing IsDirectoryEmpty as it stands, and finish with ToList. The ToList matters: without it the query stays lazy, and the delete loop would remove folders while the directory enumeration is still running. With it, every folder is tested before the first one goes, exactly as now. I keep the separate delete loop, since its body is a side effect and reads better as a plain foreach.

For the chapters I join the two tests with &&. I do not turn this loop into a query as well, because it calls RemoveChapter as it goes; collecting first and calling afterwards would change when that call happens relative to the later folder checks. The short-circuit also keeps the folder lookup from running for a chapter whose RemoveIfFolderEmpty is false.

Take an output folder holding an empty "a" and a "b" with one file: both forms put only "a" in emptyFolderPaths, and only "a" is deleted. With no empty folders the list is empty and the delete loop does nothing. A chapter with RemoveIfFolderEmpty true and no folder is collected under both forms; with the flag true and the folder present, or with the flag false, it is left alone. A test should pin those three chapter cases, plus a run with several empty folders side by side, which guards the eager list.

@@ -274,15 +274,9 @@
         /// </summary>
         private void RemoveEmptyFolders(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            var folderPaths = Directory.EnumerateDirectories(gedPubPaths.OutputFolder());
-            List<string> emptyFolderPaths = new List<string>();
-            foreach (string folderPath in folderPaths)
-            {
-                if (IsDirectoryEmpty(folderPath))
-                {
-                    emptyFolderPaths.Add(folderPath);
-                }
-            }
+            List<string> emptyFolderPaths = Directory.EnumerateDirectories(gedPubPaths.OutputFolder())
+                .Where(IsDirectoryEmpty)
+                .ToList();
             foreach (string path in emptyFolderPaths)
             {
                 Directory.Delete(path);
@@ -299,13 +293,10 @@
             List<IChapter> chaptersToRemove = new List<IChapter>();
             foreach (IChapter chapter in outputContext.Chapters)
             {
-                if (chapter.RemoveIfFolderEmpty)
-                {
-                    if (!Directory.Exists(gedPubPaths.OutputFolder(chapter.Folder)))
-                    {
-                        chapter.RemoveChapter(outputContext);
-                        chaptersToRemove.Add(chapter);
-                    }
+                if (chapter.RemoveIfFolderEmpty && !Directory.Exists(gedPubPaths.OutputFolder(chapter.Folder)))
+                {
+                    chapter.RemoveChapter(outputContext);
+                    chaptersToRemove.Add(chapter);
                 }
             }
             foreach (IChapter chapter in chaptersToRemove)
